On the second step of the add-device dialog, the user types or pastes the device id and then has to reach for the Save button. Pressing Enter in the id box probably does nothing. Enter should save the device, but only when Save itself is available. Keyboard-only users and anyone pasting an id should be able to finish the dialog without the mouse.

Once DoNextStep has run, the device-id box decides whether Save is usable. For Android and Apple iOS, DeviceIdTextBox_TextChanged turns SaveButtonEnabled on only for a 16-character id that passes the Luhn check. YubiKey starts with Save already enabled, and Windows types need any text. Nothing in DoNextStep or the handlers near NextButton_Click reacts to Enter in that box. TextBox_KeyEnterUpdate does run on Enter, but it only pushes the text into its binding and never saves. So saving always takes a click, even after the id has just become valid.

I want the rule for Enter to be the same as the rule for the button. Enter should call SaveButton_Click when step 2 is showing, the commands are visible and SaveButtonEnabled is true, and do nothing otherwise. That way no second validation path can drift away from the TextChanged logic. Checking ShowCommands matters because SaveButton_Click hides the commands before its await. A second Enter while a save is running is therefore ignored, and so is an Enter after success, because ShowStep2 is false by then.

I could mark the Save button as the default button in the markup instead. That would fire on Enter anywhere in the window, including step 1, and it would not respect the in-progress state. I will hook the box's PreviewKeyDown instead. DoNextStep is the point where step 2 becomes active, so the subscription goes there, and it detaches first so a repeated call cannot subscribe twice. The handler marks the key as handled so nothing else acts on the same Enter. That blocks the box's ordinary KeyDown, which is probably where TextBox_KeyEnterUpdate is attached. So the handler calls TextBox_KeyEnterUpdate itself before saving. This matters because SaveButton_Click reads DeviceId from the binding, not from the TextBox, and with a lost-focus update trigger DeviceId could still be stale at that moment.

Take Android with "1234 5678" typed. TextChanged sees 8 characters, so SaveButtonEnabled is false. Enter does nothing today and still does nothing. Now take Android with a valid 16-digit Luhn id. Today Enter leaves the dialog unchanged. With the new handler it pushes the text into DeviceId and runs SaveButton_Click, which strips spaces and sends the id exactly as a click would. YubiKey with an empty box still has Save enabled from DoNextStep, so Enter saves an empty id. A click does the same today, and I keep Enter equal to the button rather than quietly tightening YubiKey validation here. For OATH the id box is hidden, so it never gets key presses.

A test should cover three cases. Enter with a valid Android id calls the pipe once. Enter with an invalid id or while ShowProgress is on calls nothing. DeviceId holds the typed text, spaces included, before the save reads it.

@@ -321,6 +321,10 @@
             {
                 DeviceIdTextBox.MaxLength = 12;
             }
+            // Enter in the device-id box saves once step 2 is showing; detach first so a repeated
+            // call does not subscribe twice.
+            DeviceIdTextBox.PreviewKeyDown -= DeviceIdTextBox_PreviewKeyDown;
+            DeviceIdTextBox.PreviewKeyDown += DeviceIdTextBox_PreviewKeyDown;
             ShowDeviceId = true;
             ShowDeviceIdLabel = true;
             if (SelectedDeviceType == Fenrirex.DeviceTypes.Oath)
@@ -460,6 +464,25 @@
         }
 
         /// <summary>
+        /// On Enter in the device-id box, saves exactly as the Save button would, but only while
+        /// step 2 is showing, the commands are visible and Save is enabled. The text is pushed into
+        /// its binding first so Save reads the current DeviceId.
+        /// </summary>
+        private void DeviceIdTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (ShowStep2 && ShowCommands && SaveButtonEnabled)
+            {
+                TextBox_KeyEnterUpdate(sender, e);
+                e.Handled = true;
+                SaveButton_Click(sender, new RoutedEventArgs());
+            }
+        }
+
+        /// <summary>
         /// Enables Save based on the id with spaces stripped. Android and Apple iOS need exactly 16
         /// characters that pass the Luhn check; for example, "1234 5678" gives 8 characters and
         /// keeps Save off. Every other type only needs non-empty text.
